When a plan's view range is controlled by its view template, the dialog edits the template itself, so the change silently reaches every other plan using that template. Today nothing tells which plans those are. We want to be able to ask, for a plan or for a template, which other plans share its view range, ordered from the highest level down and then by name, and empty when the range belongs to that plan alone. We also want that list as short readable text that tells same-named plans apart and stays manageable in large models. Existing results must not change.

BuildPlanState starts with the open plan and looks at its view template. If that template exists and controls the view range, state.Plan switches to the template, ByTemplate becomes true and TemplateName is filled in. That redirect is right, since a range held by a template has to be edited there. The consequence is wider than the state suggests, though: the state carries a flag and a name, and neither tells the user who else is about to be affected.

The editor writes offsets through range.SetOffset, so with a controlling template those offsets probably land on every plan that has it assigned. Take a template called Working Plans that controls the range and is assigned to Level 1, Level 2 and Level 3. With Level 1 open, the state today has ByTemplate true and TemplateName "Working Plans". Level 2 and Level 3 appear nowhere, although their ranges move too. This is a missing answer rather than a wrong one, and it belongs next to the code that decides on the redirect.

The most important design point is that the new query and the redirect must agree on what counts as a controlling template. If I wrote the lookup a second time, the two could drift apart, and the dialog might edit a template while claiming nobody else is touched. So I move the lookup into a private FindRangeTemplate: it reads ViewTemplateId, returns null when that is null or InvalidElementId, fetches the element as a ViewPlan and returns it only when IsRangeControlledByTemplate agrees. BuildPlanState then sets the same three properties whenever it gets a template back, so the state comes out as before.

I considered having the query take the PlanViewState, since it already holds both the open plan and the resolved one. But a state is a snapshot, and template assignments can change after it is built. Taking the document and the plan means GetPlansSharingRange resolves the template at the moment it is asked. I also considered adding the list to the state itself, but then each BuildPlanState call would pay for a sweep over all plans, and the editor calls it in one place merely to learn whether a view is a plan.

A template passed in directly needs its own branch. It has no template above it, so FindRangeTemplate would return null and the answer would be empty, which is exactly wrong for the element with the widest reach. When plan.IsTemplate is true, the template is therefore its own source, provided it controls the range. I keep that branch in GetPlansSharingRange and not in FindRangeTemplate, because there it would make BuildPlanState report ByTemplate for a template that today is treated as an ordinary plan.

Once the source is known, one filter is enough: plans that are not templates, are not the plan asked about, and whose ViewTemplateId equals the source's Id. Control of the range is a property of the template, so it needs checking once and not per plan. In the example, asking for Level 1 gives Level 3 and Level 2, while asking for Working Plans gives all three. If the template leaves the range to its plans, both questions give an empty list. The probe answers false when it throws, and then the list is empty as well; that matches the redirect, which in the same case stays on the open plan.

For order I follow GetLevelsByElevation, which sorts levels from the highest down, so the two lists read the same way. Several plans on one level are common, so names break ties, compared without regard to case in the current culture. GenLevel may be null, and reading Elevation from it would throw, so such plans get double.MinValue and fall to the end.

The text has two practical problems. Plans of different types can carry the same name, so a floor plan and a structural plan both called Level 1 would give two identical lines. DescribePlan therefore appends the name of the view type, which comes from the model and needs no new localized label. The other problem is volume: a template in a large model may serve dozens of plans. DescribePlans takes the maximum number of names from the caller and closes with a count. With 12 plans and a maximum of 10 it gives ten names and then "+2"; with 10 plans there is no closing line. It returns null for nothing to report, the convention DescribeErrors already documents.

Both messages should break lines the same way, so the string.Join over RB.Label("line.separator") moves into a small JoinLines that DescribeErrors and DescribePlans share. The error text is the same string in the same order. Nothing shows up in the dialog until the editor or its view model asks for the list, so wiring that in is a separate step.

Tests need a model with a controlling and a non-controlling template. They should pin down that the plan asked about is never in its own list, that templates never appear, that a template passed in returns all its followers, and that a plan with no template gives an empty list. For the text, the boundary at exactly maxNames plans matters most, along with two same-named plans of different types. A check that BuildPlanState still gives the same Plan, ByTemplate and TemplateName for both templates guards the moved lookup. Dependent views are worth a look in that model too, because how they report their template still has to be checked.

@@ -9,7 +9,8 @@
     public static class PlanViewHelpers
     {
         /// <summary>Resolves the open plan and, when its view template controls the range, that
-        /// template. Returns null for a missing document or a view that is not a plan.</summary>
+        /// template. Returns null for a missing document or a view that is not a plan. An edit of a
+        /// template's range reaches other plans too; GetPlansSharingRange lists them.</summary>
         public static PlanViewState BuildPlanState(Document doc, View view)
         {
             ViewPlan plan = view as ViewPlan;
@@ -17,15 +18,10 @@
             if (doc == null || plan == null) { return null; }
             PlanViewState state = new PlanViewState { ActivePlan = plan, Plan = plan };
 
-            ElementId templateId = plan.ViewTemplateId;
-            // InvalidElementId means the view has no template.
-            if (templateId != null && templateId != ElementId.InvalidElementId)
-            {
-                ViewPlan template = doc.GetElement(templateId) as ViewPlan;
-                // Plan switches to the template only when it controls the range. Otherwise the
-                // open plan is used even though a template is assigned.
-                if (template != null && IsRangeControlledByTemplate(template)) { state.Plan = template; state.ByTemplate = true; state.TemplateName = template.Name; }
-            }
+            // Plan switches to the template only when it controls the range. Otherwise the
+            // open plan is used even though a template is assigned.
+            ViewPlan template = FindRangeTemplate(doc, plan);
+            if (template != null) { state.Plan = template; state.ByTemplate = true; state.TemplateName = template.Name; }
             return state;
         }
 
@@ -51,6 +47,18 @@
             catch { return false; } // never break the dialog over a template probe
         }
 
+        /// <summary>The view template that controls the plan's view range, or null when the plan has
+        /// no template or its template leaves the range to the plan.</summary>
+        private static ViewPlan FindRangeTemplate(Document doc, ViewPlan plan)
+        {
+            ElementId templateId = plan.ViewTemplateId;
+            // InvalidElementId means the view has no template.
+            if (templateId == null || templateId == ElementId.InvalidElementId) { return null; }
+            ViewPlan template = doc.GetElement(templateId) as ViewPlan;
+            // IsRangeControlledByTemplate answers false for a null template.
+            return IsRangeControlledByTemplate(template) ? template : null;
+        }
+
         /// <summary>Every level in the model, highest first.</summary>
         public static List<Level> GetLevelsByElevation(Document doc)
         {
@@ -58,6 +66,23 @@
             // OrderByDescending is stable, so levels at equal elevation keep the collector's
             // order.
             return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderByDescending(x => x.Elevation).ToList();
+        }
+
+        /// <summary>The other plans whose view range changes together with this plan's, because one
+        /// template controls it for all of them. For a template, every plan that follows it. Highest
+        /// level first, then by name. Empty when the range belongs to the plan alone.</summary>
+        public static List<ViewPlan> GetPlansSharingRange(Document doc, ViewPlan plan)
+        {
+            if (doc == null || plan == null) { return new List<ViewPlan>(); }
+            // A template has no template above it, so it is its own source when it controls the range.
+            ViewPlan source = plan.IsTemplate ? (IsRangeControlledByTemplate(plan) ? plan : null) : FindRangeTemplate(doc, plan);
+            if (source == null) { return new List<ViewPlan>(); }
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .Where(x => !x.IsTemplate && x.Id != plan.Id && x.ViewTemplateId == source.Id)
+                // Plans without a level go last.
+                .OrderByDescending(x => x.GenLevel == null ? double.MinValue : x.GenLevel.Elevation)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -69,6 +94,25 @@
         /// The reverse conversion: 304.8 mm becomes 1.0 internal.
         /// </summary>
         public static double ToInternalUnits(double mm) { return UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters); }
+
+        /// <summary>One line per plan, its name followed by its view type, joined into one message.
+        /// At most maxNames plans are named; the rest appear as a closing "+N". Null when there are
+        /// none.</summary>
+        public static string DescribePlans(IList<ViewPlan> plans, int maxNames)
+        {
+            if (plans == null || plans.Count == 0) { return null; }
+            List<string> lines = plans.Take(maxNames).Select(x => DescribePlan(x)).ToList();
+            int rest = plans.Count - lines.Count;
+            if (rest > 0) { lines.Add("+" + rest); }
+            return JoinLines(lines);
+        }
+
+        private static string DescribePlan(ViewPlan plan)
+        {
+            // Plans of different types can carry the same name, so the type tells them apart.
+            Element type = plan.Document.GetElement(plan.GetTypeId());
+            return type == null ? plan.Name : plan.Name + " (" + type.Name + ")";
+        }
 
         /// <summary>Localized text per view range error, joined into one message. Unknown errors fall
         /// back to the enum's own name. Null when there are none.</summary>
@@ -89,7 +133,13 @@
                 }
             }
             // Messages keep the order of the input errors.
-            return string.Join(RB.Label("line.separator"), messages);
+            return JoinLines(messages);
+        }
+
+        /// <summary>Joins the lines of one message with the localized separator.</summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(RB.Label("line.separator"), lines);
         }
     }
 }
